If refreshing the aggregation column label fails partway, for example because the settings cannot be read, the control goes on ignoring clicks on its configure action for the rest of its life, even after later refreshes succeed. A failed refresh should affect only that refresh. The user must still be able to open the configuration afterwards, and the error itself must still surface as it does today.

UpdateUI raises m_updateUI on entry and lowers it in its last statement. Everything in between is real work: GetConfigFactory().GetHcaSettings(), reading m_operation.Features, asking FeatureRegistry.Instance for a descriptor per feature, and setting m_featureCount.Text. If any of these throws, the decrement is skipped. The field's comment says the count is above zero only while UpdateUI is running and that the click handler ignores clicks during that time, so a skipped decrement breaks that promise and blocks the configure action.

The damage is permanent because m_updateUI is a counter. Say it is 0 and GetHcaSettings throws once: today the count goes to 1 and stays there. The next refresh succeeds, taking it from 1 to 2 and back to 1, so the label looks healthy while clicks are still dropped. A second failure leaves it at 2. With the decrement in a finally block, the failing refresh goes 0, 1, 0, the next one does the same, and clicks are accepted again. Whether the control survives the exception depends on who called UpdateUI. When the settings control is created, SetOperation is called straight after construction, so a failure there probably means the control never appears. A failure in a later refresh probably does leave a live control on screen, and that is the case that matters.

I prefer try/finally to the alternatives. Catching the exception would also restore the count, but it would hide a failure to read the settings behind a stale label, and callers would no longer see the error. Turning the counter into a flag would let a later successful refresh clear it, but clicks would stay blocked until one happened, and a nested refresh would clear it too early. Raising the counter only around the label assignment would shrink the risk, but it would also let clicks through while the settings are being fetched, which the guard covers now. With finally, the guarded span stays the same and the exception still propagates.

A successful refresh must not change. With three columns and no Features, numberOfColumns is 3, missingFeatures is the empty array, and GetNumFeaturesAsText gets the same two arguments as before. Null Columns still counts as zero. When a refresh fails before the assignment, the label keeps its previous text, as it does today. Nested calls stay balanced, since each one lowers only what it raised. I also want the field comment to say that the count is restored on failure and why, so that nobody later folds the finally back into a plain last statement.

A test should make one refresh throw, check that the exception reaches the caller, and then check that a click is no longer ignored. A second case should run a failing refresh followed by a successful one and expect the count back at zero, since that sequence shows the leftover most clearly. The normal label texts deserve a check as well.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Above zero only while UpdateUI is running; the click handler ignores clicks during that
-        /// time.
+        /// time. UpdateUI restores it even when a refresh throws, since a leftover count would
+        /// block the click handler for the rest of the control's life.
         /// </summary>
         int m_updateUI = 0;
 
@@ -103,18 +104,25 @@
         private void UpdateUI()
         {
             m_updateUI++;
-            HcaSettings settings = GetConfigFactory().GetHcaSettings();
-            // Null Columns counts as zero columns.
-            int numberOfColumns = settings.Columns == null ? 0 : settings.Columns.Length;
-            AggregateFeatureInfo[] missingFeatures = Array.Empty<AggregateFeatureInfo>();
-            if (m_operation.Features is { Length: > 0 })
+            try
             {
-                // A feature is missing when the registry returns no descriptor for its id; null or
-                // empty Features leaves the array empty.
-                missingFeatures = m_operation.Features.Where(feat => FeatureRegistry.Instance.GetFeatureDescriptor(feat.FeatureId) == null).ToArray();
+                HcaSettings settings = GetConfigFactory().GetHcaSettings();
+                // Null Columns counts as zero columns.
+                int numberOfColumns = settings.Columns == null ? 0 : settings.Columns.Length;
+                AggregateFeatureInfo[] missingFeatures = Array.Empty<AggregateFeatureInfo>();
+                if (m_operation.Features is { Length: > 0 })
+                {
+                    // A feature is missing when the registry returns no descriptor for its id; null
+                    // or empty Features leaves the array empty.
+                    missingFeatures = m_operation.Features.Where(feat => FeatureRegistry.Instance.GetFeatureDescriptor(feat.FeatureId) == null).ToArray();
+                }
+                m_featureCount.Text = GetNumFeaturesAsText(numberOfColumns, missingFeatures);
             }
-            m_featureCount.Text = GetNumFeaturesAsText(numberOfColumns, missingFeatures);
-            m_updateUI--;
+            finally
+            {
+                // The exception still reaches the caller; only the count is put back.
+                m_updateUI--;
+            }
         }
 
         private string GetNumFeaturesAsText(int numberOfColumns, AggregateFeatureInfo[] missingFeatures = null)
